The firmware command codes are only loose constants. Nothing in the program can take a piece of command text and say which command it is, so anyone reading a trace or handling a failed command has to match two-character codes by eye. We want to hand over command text and get back its command code, plus a short readable name suitable for messages. Text that matches no known command must be reported as unknown, not cause a failure. Where a constant's comment is too vague to tell commands apart, it should agree with the readable name. Existing codes and constant names must stay as they are.

The class calls itself a list of all firmware commands, but it is a list only for someone reading the source. Each entry is a `const String` with a comment, and that comment and the constant's name are the only places where a code such as `sS` is tied to a meaning. At run time the codes carry no name, and there is no way to ask whether a given two-character prefix belongs to the set.

The traffic goes one way today. The command classes put a constant at the front of the text and follow it with their arguments: the barcode command formats the code, a reader index, a label and an operation, and the encoder setup starts its builder with `motionEncoder` plus the axis. Going back from that text to the command means comparing against the constants one at a time, and whoever does it has to keep that comparison in step with this class.

So I want the reverse lookup to live next to the constants. `Identify` takes command text and returns the code it starts with, or null when the code is not known. `Describe` takes the same text and returns a short name for it. I keep them apart because they serve different callers: one that branches on the command wants the code, so it can compare it with a constant, while one that builds a message wants words.

Both rest on one private dictionary from code to name, keyed by the constants themselves and not by repeated literals. If a code ever changes, its key follows. I considered reading the constants by reflection, which would spare the table, but the field names are not good display text: `motionEncoder` and `SIDChipAccess` would need splitting and patching. It would also sweep in any constant that is not a command code. An explicit table is longer but plain, and it sits directly under the last constant, where someone adding a command is likely to notice it.

The other candidate is a chain of `StartsWith` checks. That depends on the order of the checks if one code ever becomes a prefix of another, and the string overload of `StartsWith` is culture-sensitive unless told otherwise. Every code here is two characters long, so cutting a fixed-length prefix and looking it up is simpler and has no order to get wrong. I name that length `CodeLength` and make it public, since a caller that has identified a command will probably want to skip past the code to reach the arguments.

Take the barcode text for reader 0, label 1 and operation value 2, which comes out as `sS0A1D2`. Under the present lines the class can only offer the constant `sS` for the caller to compare against. With the lookup, `Identify` cuts the first two characters, finds `sS` and returns it, and `Describe` returns "Barcode reader". An encoder setup text beginning `mH1` gives `mH` and "Motion encoder" in the same way.

Now take text that fits nothing, such as `xx1`. `Identify` returns null and `Describe` returns "Unknown command". A single character like `m` is shorter than a code, so it is turned away before `Substring` could throw, and null or empty text goes the same way. I prefer this to an exception because the likely use is in messages about something that has already gone wrong, and a second failure there would hide the first. A caller that wants the raw text in its message still has it and can add it.

Case matters. The default string comparer of the dictionary is ordinal, so `ss0` is not taken for a barcode command, which is right for codes that are compared exactly. Only the beginning of the text is examined. If some layer puts a device address in front, or joins several commands into one string, the caller has to pass the part that starts with the code. I say in the comment on `Identify` that the code must stand at the beginning; whether any sender wraps the text that way still has to be checked before the lookup is used on raw traffic.

Some comments have to be sharpened along with this, because they would otherwise disagree with the names the table gives. `ChannelSetup` is described only as channel commands, `OrbitalShakeSetting` only as orbital shake commands, `motionEncoder` only as motion commands, and `SIDChipAccess` only as SID commands. The barcode entry just says "Barcode", and `AxisQuery` mentions polling but not the axis query. I word each so that it matches its readable name, and I leave the abbreviations alone.

The constants keep their names and values, including the lower-case start of `motionEncoder`, which the encoder setup command uses. The compiler copies constant values into the code that uses them, so building the dictionary does not touch the existing senders. It is built once and only read afterwards, so concurrent lookups are safe.

The table has one sharp edge. The collection initializer calls `Add`, so two constants sharing a code would make the class initialiser throw the first time the lookup is used. I accept that: two commands with one code is a real mistake, and a silent overwrite would give one of them the wrong name. The opposite slip, a new constant missing from the table, is quieter and simply yields "Unknown command", so the class comment says that new commands need an entry there.

A test should guard that quieter slip. It can walk the public string constants by reflection, check that each is `CodeLength` characters long, that `Identify` returns it unchanged both alone and with arguments after it, and that `Describe` gives distinct names. Beyond that it should pin `sS0A1D2`, the wrong-case `ss0`, the unmatched `xx1`, a single character, and empty and null text.

@@ -4,12 +4,17 @@
 namespace Valvabex.Communication.Structures
 {
     /// <summary>
-    /// List of all firmware commands
+    /// List of all firmware commands, with lookup of the command a text starts with.
+    /// A new command also needs an entry in the descriptions table below.
     /// </summary>
     public static class FirmwareCommands
     {
         /// <summary>
-        /// Command used for polling devices
+        /// Number of characters in every firmware command code
+        /// </summary>
+        public const Int32 CodeLength = 2;
+        /// <summary>
+        /// Axis query command, used for polling devices
         /// </summary>
         public const String AxisQuery = "mA";
         /// <summary>
@@ -25,7 +30,7 @@
         /// </summary>
         public const String GetChannelType = "aA";
         /// <summary>
-        /// Channel commands
+        /// Channel setup commands
         /// </summary>
         public const String ChannelSetup = "aB";
         /// <summary>
@@ -57,7 +62,7 @@
         /// </summary>
         public const String Peripheral = "dS";
         /// <summary>
-        /// Orbital shake commands
+        /// Orbital shake setting commands
         /// </summary>
         public const String OrbitalShakeSetting = "mD";
         /// <summary>
@@ -69,7 +74,7 @@
         /// </summary>
         public const String OrbitalShake = "mF";
         /// <summary>
-        /// SID commands
+        /// SID chip access commands
         /// </summary>
         public const String SIDChipAccess = "sD";
         /// <summary>
@@ -85,7 +90,7 @@
         /// </summary>
         public const String FWLoader = "sF";
         /// <summary>
-        /// Motion commands
+        /// Motion encoder commands
         /// </summary>
         public const String motionEncoder = "mH";
         /// <summary>
@@ -97,8 +102,64 @@
         /// </summary>
         public const String Rfid = "sR";
         /// <summary>
-        /// Barcode
+        /// Barcode reader commands
         /// </summary>
         public const String Barcode = "sS";
+
+        /// <summary>
+        /// Readable name of each firmware command, by command code
+        /// </summary>
+        private static readonly Dictionary<String, String> descriptions = new Dictionary<String, String>
+        {
+            { AxisQuery, "Axis query" },
+            { MotionSegmentSetup, "Motion segment setup" },
+            { Motion, "Motion" },
+            { GetChannelType, "Channel type" },
+            { ChannelSetup, "Channel setup" },
+            { Read, "Readings" },
+            { GPIOSet, "GPIO set" },
+            { GPIOGet, "GPIO get" },
+            { NVSSet, "NVS set" },
+            { FWGet, "Firmware information" },
+            { Interlock, "Interlock" },
+            { Peripheral, "Peripheral" },
+            { OrbitalShakeSetting, "Orbital shake setting" },
+            { OrbitalShakeStaging, "Orbital shake staging" },
+            { OrbitalShake, "Orbital shake" },
+            { SIDChipAccess, "SID chip access" },
+            { Delay, "Delay" },
+            { ControlNotification, "Control notification" },
+            { FWLoader, "Firmware loader" },
+            { motionEncoder, "Motion encoder" },
+            { MachineVision, "Machine vision" },
+            { Rfid, "Rfid" },
+            { Barcode, "Barcode reader" }
+        };
+
+        /// <summary>
+        /// Finds the firmware command a command text starts with
+        /// </summary>
+        /// <param name="commandText">Command text with the command code at its beginning</param>
+        /// <returns>The command code, or null if the text starts with no known command</returns>
+        public static String Identify(String commandText)
+        {
+            if (commandText == null || commandText.Length < CodeLength)
+            {
+                return null;
+            }
+            String code = commandText.Substring(0, CodeLength);
+            return descriptions.ContainsKey(code) ? code : null;
+        }
+
+        /// <summary>
+        /// Gives a readable name for the firmware command a command text starts with
+        /// </summary>
+        /// <param name="commandText">Command text with the command code at its beginning</param>
+        /// <returns>The name of the command, or "Unknown command"</returns>
+        public static String Describe(String commandText)
+        {
+            String code = Identify(commandText);
+            return code == null ? "Unknown command" : descriptions[code];
+        }
     }
 }
